When the balance changes while the market window is open, the money label simply swaps one number for another. Nothing draws the eye to it, so a player who has just bought something can easily miss that the purchase went through. Give the label a brief pulse in size whenever the displayed amount changes, returning to its normal size afterwards. Opening the window must not trigger it, nor should a balance notification that leaves the displayed amount as it was. Length and strength should be adjustable in the inspector, and it must be possible to turn the effect off.

Today `OnMoneyChange` looks up currency 2, asks `UserData.instance.money` for its count and writes the result into `userMoney.text`. That is all the feedback there is: the digits differ from one frame to the next. In a shop window the balance is the main confirmation that something was bought, so the label should draw attention to itself at that moment. The handler already runs at exactly the right time; it just does nothing beyond the text.

The handler fires for more than visible changes, though. `Load` writes the label, subscribes to `onMoneyChange` and then calls `OnMoneyChange()` itself, so a pulse started unconditionally would play every time the window opens. The event also takes no argument saying which currency moved, so it probably fires for others too. Comparing the freshly formatted count with the text already on the label covers both cases. Because `Load` writes the label before its own call to the handler, that call finds equal text and returns early. That makes the order of those statements matter, so I want a comment there, since the first write otherwise looks redundant and invites removal.

I considered counting the number up or down to its new value instead. That needs the balance as a number and an intermediate value on screen, and these lines only ever turn the result of `GetCount` into a string. It would also show amounts the player does not have for a fraction of a second, which is awkward next to prices. A scale pulse leaves the text correct at once and needs only a string comparison.

The handler should only record that a pulse is due, by setting the remaining time to the configured duration, and leave the transform to `Update`. This keeps the event callback light and puts all the animation in one place that already runs each frame. I call the pulse step right after `base.Update()`, ahead of the orientation check, so it does not depend on whether the orientation changed. I use unscaled time so that the label does not freeze half enlarged if the window is open while the game's time scale is zero.

For the shape I use half a sine wave over the remaining time. With the defaults of 0.3 seconds and a peak of 1.2, take a balance going from 500 to 400. Under the present lines the label reads 400 and its size never moves. Under the new ones it reads 400 immediately, stands at 1.2 times its normal size with 0.15 seconds left, at 1.1 times with 0.05 seconds left, and at its normal size when the time runs out. If the handler runs again with the count still at 400, the text matches and no pulse starts.

The normal size has to be captured before any pulse touches it, so `Awake` stores the label's local scale and every frame multiplies from that stored value. Multiplying the current scale instead would accumulate, and a second purchase in the middle of a pulse would leave the label permanently too large. A new change during a pulse restarts the timer, so the label begins again from its normal size; the small jump is acceptable for such a short effect. Clamping the remaining time at zero makes the last step's sine exactly zero, so no separate reset is needed.

Duration and peak become serialized fields with defaults, so an existing prefab gets the effect without being touched. A duration of zero leaves the remaining time at zero, the step returns early, and the division by the duration is never reached. `Load` keeps its signature, so `WindowsManager` goes on obtaining this component from the window object and using it as before.

A test should pin down that the label is at its normal scale after `Load`, that a changed count updates the text at once and enlarges the label on the following frames, and that the scale equals the starting one once the duration has passed. It should also check two changes in quick succession, a notification with an unchanged count, and a duration of zero, where only the text changes.

@@ -19,6 +19,25 @@
 
 	[SerializeField]
 	private UILabel userMoney;
+
+	/// <summary>
+	/// Length in seconds of the money label pulse; zero turns the pulse off.
+	/// </summary>
+	[SerializeField]
+	private float moneyPulseDuration = 0.3f;
+
+	/// <summary>
+	/// Size of the money label at the peak of the pulse, relative to its normal size.
+	/// </summary>
+	[SerializeField]
+	private float moneyPulseScale = 1.2f;
+
+	private Vector3 moneyBaseScale;
+
+	/// <summary>
+	/// Seconds of the current pulse still to run; zero when the label is at rest.
+	/// </summary>
+	private float moneyPulseLeft;
 
 	private ScreenOrientation screenOrin;
 
@@ -66,6 +85,7 @@
 	public virtual void Awake()
 	{
 		base.Awake();
+		moneyBaseScale = userMoney.transform.localScale;
 	}
 
 	public void Load(int boostID, Action callBack)
@@ -74,6 +94,7 @@
 		UIEventListener.Get(backBtn).onPress += OnClickBack;
 		UIEventListener.Get(settingsBtn).onPress += OnSettingsClick;
 
+		// Written before OnMoneyChange runs below, so opening the window does not pulse the label.
 		userMoney.text = UserData.instance.money.GetCount(CurrencyLibrary.instance.GetItem(2)).ToString();
 		UserData.instance.money.onMoneyChange += OnMoneyChange;
 		OnMoneyChange();
@@ -124,6 +145,8 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateMoneyPulse();
+
 		// screenOrin starts at the enum default, so the first Update that sees a different
 		// orientation triggers a layout pass.
 		if (screenOrin != Screen.orientation)
@@ -141,9 +164,31 @@
 		}
 	}
 	
+	private void UpdateMoneyPulse()
+	{
+		if (moneyPulseLeft <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled time, so the pulse also runs while the time scale is zero.
+		moneyPulseLeft = Mathf.Max(0f, moneyPulseLeft - Time.unscaledDeltaTime);
+
+		// The sine is zero once no time is left, so the label ends at exactly its normal size.
+		float bump = Mathf.Sin(Mathf.PI * moneyPulseLeft / moneyPulseDuration);
+		userMoney.transform.localScale = moneyBaseScale * (1f + (moneyPulseScale - 1f) * bump);
+	}
+
 	private void OnMoneyChange()
 	{
 		CurrencyLibItem currency = CurrencyLibrary.instance.GetItem(2);
-		userMoney.text = UserData.instance.money.GetCount(currency).ToString();
+		string count = UserData.instance.money.GetCount(currency).ToString();
+		if (userMoney.text == count)
+		{
+			return;
+		}
+
+		userMoney.text = count;
+		moneyPulseLeft = moneyPulseDuration;
 	}
 }
